An item's metadata can hold several models of different kinds, but the only convenient accessor reads or writes the first one. Code that needs, say, the animated model or the 2D model of an item has to walk the list and cast each entry itself, and can only write a second model by handling the list directly. Metadata3D should let callers fetch the model of a given model type and store a model of a given type, replacing the existing one of that type. Existing first-model access and the XML format must stay exactly as they are.

Metadata3D keeps every model in the `models` list. That list is serialized under the "model" element, and each model type it accepts is declared with its own XmlArrayItem attribute. The class summary says a metadata can hold multiple models to carry heterogeneous information. The only accessor, though, is the `Model` property. Its getter returns `models[0]`, or null when the list is missing or empty. Its setter overwrites entry 0, or adds to an empty list. Nothing reaches past the first entry, so that part of the design can only be used by handling the raw list.

So the gap is real. A caller that deserializes a metadata block holding an ItemModel followed by an AnimatedItemModel gets the ItemModel from `Model`. To find the animated one it has to loop over `models` and type-test each entry. The serializer side probably uses `Model =` today, which limits a written metadata to one model unless the caller edits the list by hand. Every such caller would repeat the same loop and cast.

I want a typed read and a typed write on Metadata3D itself. The read returns the first entry that is a T. The write replaces the first entry that is a T, or appends the value when no entry is. I am choosing generic methods over a property per model type. There are nineteen XmlArrayItem types, and a property for each would duplicate that list a second time and drift from it. I am also keeping `Model` untouched. The serializer caller sets it, and its first-entry meaning must not change.

The matching rule has to be the same in both directions. I use an `is T` test in both methods. After `SetModel<T>(v)`, `GetModel<T>()` then returns v, because the value lands on the first slot that a T test matches, or at the end if nothing matches. The `is` test also matches derived types. Many of these models probably share base classes; the Bay* models likely derive from BayItemModel and several from ItemModel. So asking for a base type gives the first entry of that family in list order. I will document that list order settles ties and not claim anything stricter. I constrain T only to ISerializableItem, return `default(T)` for no match, and use `is` plus a cast. That avoids relying on whether ISerializableItem is an interface or a class.

Null handling follows what the existing property does. Like the `Model` getter, the read returns nothing for a null `models`. Like the `Model` setter, the write needs `models` to be non-null, which the constructor guarantees. The write refuses a null value with ArgumentNullException. Storing null would leave a slot that no later typed read can find, and with an empty list it would append a null entry, which the XML writer would probably emit oddly. That throw needs `using System;` at the top. The `models` field comment also gets a sentence pointing at typed access.

Two examples. First, take models = [ItemModel a, AnimatedItemModel b]. Today `Model` yields a, and b is only reachable through the list. With the new methods, `GetModel<AnimatedItemModel>()` yields b and `Model` still yields a. `SetModel<AnimatedItemModel>(c)` turns the list into [a, c]. Second, start from a fresh Metadata3D with an empty list. `GetModel<G2dItemModel>()` returns null, `SetModel<G2dItemModel>(g)` makes the list [g], and `Model` then returns g, as it would after `Model = g`.

Nothing about the XML changes. The methods are not fields or properties, so XmlSerializer ignores them without needing XmlIgnore. The attribute list on `models` stays as it is, and so does the element name. The deserialization path in the scene reader keeps getting the same ItemMetadata. No caller has to change.

Tests should pin down a few cases. A typed read on a null or empty list returns null. A typed read returns the first matching entry when two entries match. A typed write replaces in place and keeps the list length and the other entries' positions. A typed write appends when no entry matches. A null value throws ArgumentNullException. A round trip through XmlSerializer with two models of different types gives each back through its typed read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using LORREDOR.Displayer.Items.Model;
@@ -25,7 +26,8 @@
         public class Metadata3D
         {
             /// <summary>
-            ///     XMLs support a list of model3D
+            ///     XMLs support a list of model3D; GetModel and SetModel reach an entry
+            ///     by its model type instead of its position
             /// </summary>
             [XmlArray(ElementName = "model")]
             [XmlArrayItem(typeof(BayHookItemModel))]
@@ -78,6 +80,23 @@
             }
 
             /// <summary>
+            /// Returns the first entry of models that is a T (types derived from T match too),
+            /// or the default of T when there is none or models is null. When several entries
+            /// match, the order of the list decides.
+            /// </summary>
+            public T GetModel<T>() where T : ISerializableItem
+            {
+                if (models == null)
+                    return default(T);
+                for (int i = 0; i < models.Count; i++)
+                {
+                    if (models[i] is T)
+                        return (T)models[i];
+                }
+                return default(T);
+            }
+
+            /// <summary>
             /// Created non-null with room for the usual single model, which the Model setter
             /// depends on.
             /// </summary>
@@ -85,6 +104,26 @@
             {
                 models = new List<ISerializableItem>(1);
             }
+
+            /// <summary>
+            /// Stores value as the model of type T: the first entry of models that is a T is
+            /// replaced, otherwise value is appended. Like the Model setter, it needs models
+            /// to be non-null.
+            /// </summary>
+            public void SetModel<T>(T value) where T : ISerializableItem
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                for (int i = 0; i < models.Count; i++)
+                {
+                    if (models[i] is T)
+                    {
+                        models[i] = value;
+                        return;
+                    }
+                }
+                models.Add(value);
+            }
         }
     }
 }
